Cities held in memory can drift from the database. Deleting one clears it from memory only if the object handed over equals the one held; otherwise the deleted city stays in the list and in its index. Adding a city whose Id memory still holds writes to the database, then fails in memory. Modifying trusts the index alone, so a missing or wrong entry loses the change or overwrites another city.

After a successful write, memory should follow the city's Id: delete drops every city with it, add replaces one already held, modify updates the right one. Modifying an unknown city should still only be logged.

The weak point I start from is the delete. Once the database command has gone through, SupprimerVille calls ListeVilles.Remove(ville), which looks for an element equal to the argument. The database side presumably works from the city's Id, so the two steps can disagree about which city is meant. Unless Ville defines equality on its Id, which I still have to check, any object built afresh for the same city fails to match, and Remove simply reports false, which nobody reads.

What follows hides the failure. The method takes the Id out of CorrespondanceVilles, then the loop walks the whole list and writes an entry for every city in it. Since the city never left the list, the loop puts its Id straight back. List and map agree with each other, no exception is raised, and both still hold a city that the database command was meant to remove.

Take a list holding Ids 3, 5 and 8 at positions 0, 1 and 2, and delete with a separate, non-equal Ville whose Id is 5. Under the present lines the list keeps all three cities and the map ends with 5 pointing to 1 again. Under the new lines position 1 is removed, Id 5 leaves the map, and the loop then writes 3 to 0 and 8 to 1. That is the result the method is there to produce.

The leftover then spoils the add. AjouterVille sends its command first, then calls CorrespondanceVilles.Add with the Id, and Add on a keyed collection refuses a key it already has. Continuing the example, adding a new city with Id 5 after the failed delete runs the database command, throws on the map, and never reaches ListeVilles.Add. Memory goes on showing the old city 5 while the new one is absent from it.

ModifierVille has the same kind of fault from another side. It replaces whatever sits at the position the map gives. If the Id is missing from the map, the line throws after the database command has run, and the change is lost from memory even when the city is in the list. If the entry is wrong, nothing throws at all: with Id 8 at position 2 but mapped to 0, the present line overwrites city 3 with city 8.

So I want a single rule for all of this: a city's place in memory is found by its Id, in the list itself. A small private search, GetPositionFromId, gives the position or -1, and the add, the modify and GetVilleFromId all rest on it. The map stays, because other code may read it, but these methods now write it and no longer take their position from it. The cost is a walk through the list per write, which the delete already pays when it rewrites its entries.

One alternative is to keep Remove and pass it the object that GetVilleFromId returns. That fixes the simple delete, but it leaves the add and the modify as fragile as they are, and it drops only one city when two share an Id. Another is to give Ville an equality based on Id, but that reaches well beyond this class: comboboxes that select a city by object would start comparing differently. Matching on the Id here keeps the effect local.

Shared Ids need some care. GetVilleFromId scans to the end today, so the later of two cities wins, and the loop after a delete also leaves the map on the later one. GetPositionFromId therefore walks backwards and stops at its first hit, which picks the same city. The lookup keeps returning that city, or null when nothing matches. For the delete I remove every city with the Id, since leaving a twin behind would bring the deleted city back to the screen. That loop also runs from the end, so RemoveAt never makes it skip an element.

For the add, a city already held under the Id is replaced where it stands, and only an unknown Id is appended. My reasoning is that if the database accepted the new city, the one in memory is probably out of date. This assumes the Id is set before AjouterVille is called. If some caller leaves it at a default value, two new cities would share it, and the second would take the first one's place in memory where today it is refused with an exception. That still has to be checked in the detail window that creates cities.

For the modify, I do not append a city that the list lacks. An update that matches no row normally succeeds quietly, so appending could invent a city that the database does not have. I throw a KeyNotFoundException instead, after the command and inside the same try, so the existing catch logs it and the caller sees no exception, as with a missing map entry today. A list that holds the city but has no map entry for it is now handled, and the entry is repaired along the way by RemplacerVille.

Public signatures stay as they are. The city detail window gets its city from GetVilleFromId and hands it to the modify or the delete, so it most likely passes the very object in the list. That path gives the same result as before when Ids are unique and the map is right. The comment at the top describes how the map is kept in step, so it has to state the new rule as well.

Tests should pin down the cases where object and Id part ways. Deleting 5 from 3, 5, 8 through a separate object should leave 3 and 8 mapped to 0 and 1, and adding 5 again should place it at position 2. Two cities with the same Id should both go on delete. Modifying 8 with no map entry, or with one pointing to 0, should change position 2 only and leave 8 mapped to 2. Modifying an Id that the list does not hold should leave list and map untouched.

@@ -2,8 +2,10 @@
  * Keeps cities in memoire_service.ListeVilles together with CorrespondanceVilles, a map from city
  * Id to the city's position in that list, and writes each change through the Villes_DAO commands
  * passed to calculs.EnvoyerInfosLog. Add, modify and delete handle the database command first and
- * touch memory only if that step did not throw. The map must stay in step with the list: adding
- * maps the Id before appending, modifying replaces in place, and deleting rebuilds every entry.
+ * touch memory only if that step did not throw. Cities are matched on their Id in the list, never
+ * on the object passed in: adding appends, or replaces the city already held under that Id,
+ * modifying replaces in place, and deleting drops every city with the Id. The map must stay in
+ * step with the list: adding and modifying write one entry, deleting rebuilds them all.
  * The lookups by country and region read the list and Pays_SVC.
  */
 using LibDAO.Geographie;
@@ -21,18 +23,9 @@
 
         public static Ville GetVilleFromId(int id)
         {
-            Ville vil = null;
-            // Scans every city without stopping, so if two share an Id the later one is returned;
-            // null when none matches.
-            for (int i = 0; i < memoire_service.ListeVilles.Count; i++)
-            {
-                if (memoire_service.ListeVilles[i].Id == id)
-                {
-                    vil = memoire_service.ListeVilles[i];
-                }
-            }
-
-            return vil;
+            // If two cities share an Id the later one is returned; null when none matches.
+            int position = GetPositionFromId(id);
+            return position < 0 ? null : memoire_service.ListeVilles[position];
         }
 
         public static void AjouterVille(Ville ville)
@@ -43,10 +36,19 @@
                 {
                     calculs.EnvoyerInfosLog(com);
                 }
-                // Mapped before the append, so the current Count is the new city's index: with 10
-                // cities the new one maps to 10.
-                memoire_service.CorrespondanceVilles.Add(ville.Id, memoire_service.ListeVilles.Count);
-                memoire_service.ListeVilles.Add(ville);
+                // A city still held under this Id is out of date, so the new one takes its place.
+                int position = GetPositionFromId(ville.Id);
+                if (position >= 0)
+                {
+                    RemplacerVille(position, ville);
+                }
+                else
+                {
+                    // Mapped before the append, so the current Count is the new city's index: with
+                    // 10 cities the new one maps to 10.
+                    memoire_service.CorrespondanceVilles[ville.Id] = memoire_service.ListeVilles.Count;
+                    memoire_service.ListeVilles.Add(ville);
+                }
             }
             catch (Exception ex)
             {
@@ -62,9 +64,14 @@
                 {
                     calculs.EnvoyerInfosLog(com);
                 }
-                // Replaces the object at the mapped position; an Id missing from the map makes
-                // this throw, and the catch only logs it.
-                memoire_service.ListeVilles[(int)memoire_service.CorrespondanceVilles[ville.Id]] = ville;
+                // Searched in the list, so a missing or wrong map entry cannot misplace the change;
+                // an Id missing from the list makes this throw, and the catch only logs it.
+                int position = GetPositionFromId(ville.Id);
+                if (position < 0)
+                {
+                    throw new KeyNotFoundException("Ville " + ville.Id + " absente de ListeVilles");
+                }
+                RemplacerVille(position, ville);
             }
             catch (Exception ex)
             {
@@ -80,8 +87,15 @@
                 {
                     calculs.EnvoyerInfosLog(com);
                 }
+                // Matched on the Id, since ville may be another object than the one in the list.
+                for (int i = memoire_service.ListeVilles.Count - 1; i >= 0; i--)
+                {
+                    if (memoire_service.ListeVilles[i].Id == ville.Id)
+                    {
+                        memoire_service.ListeVilles.RemoveAt(i);
+                    }
+                }
                 // Removal shifts later cities down, so their index entries are rewritten afterwards.
-                memoire_service.ListeVilles.Remove(ville);
                 memoire_service.CorrespondanceVilles.Remove(ville.Id);
                 for (int i = 0; i < memoire_service.ListeVilles.Count; i++)
                 {
@@ -123,5 +137,27 @@
             else
                 return null;
         }
+
+        // Position in ListeVilles of the city with this Id, or -1 when none matches. Walks
+        // backwards so that the later one wins if two share an Id.
+        private static int GetPositionFromId(int id)
+        {
+            for (int i = memoire_service.ListeVilles.Count - 1; i >= 0; i--)
+            {
+                if (memoire_service.ListeVilles[i].Id == id)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        // Puts the city at an existing position and points the map entry of its Id there.
+        private static void RemplacerVille(int position, Ville ville)
+        {
+            memoire_service.ListeVilles[position] = ville;
+            memoire_service.CorrespondanceVilles[ville.Id] = position;
+        }
     }
 }
